When a syslog report is converted from the log manager config, one host or group that maps to a non-primary data provider changes how every other entry is treated. Plain names stop being linked to their hosts and groups, and entries whose provider id has no mapping can vanish without notice.

Each entry should be converted on its own merits. Entries mapped to another provider keep that provider. Everything else is linked to the report, with missing hosts created, as already happens when no such entry is present. A malformed provider prefix must still fail before anything is stored.

The conversion constructor takes host and group entries written either as a bare name or as a provider id, a backslash and a name. It has two ways of carrying them over. One puts them in repLogIds and repGroupIds together with a data provider. The other links the report to real host and group records through hostReportLinksDat and hostGroupReportLinksDat. Both are sensible; the trouble is how the constructor picks between them.

The choice is made once for the whole config. A first pass over hosts and groups sets hasUnmappedProviders as soon as one prefixed entry has an id in dataProviderMappings that leads to a provider other than the primary. From then on every entry goes to the repository lists, including plain names that have nothing to do with the other provider. The flag's name does not help either, since what it detects is an entry that is mapped, only not to the primary.

Take a primary provider with id 1 and a mapping from 7 to the provider with id 3, with hosts "web01", "7\db01" and "9\app01", where 9 has no mapping. Today "7\db01" raises the flag. "web01" is then stored in repLogIds under id 1 and never linked. "7\db01" is stored under id 3, which is right. "9\app01" keeps the raw id 9, and if DataProvidersDat holds no such provider the entry disappears.

Now drop "7\db01" from that same config. The flag stays false, the link branch runs, and both "web01" and "9\app01" are linked to the report, with host records created where they are missing. So the fate of two entries depends on a third one that is unrelated to them. That is the defect: conversion of an entry should be a function of that entry and the mappings alone.

The rule I want already exists in the first pass; it is just applied at the wrong level. An entry belongs to another provider exactly when it has a prefix, the prefix is in dataProviderMappings, and the mapped Id differs from the primary Id. I keep that condition word for word and ask it per entry. If it holds, the entry goes to the repository list with its mapped provider; if not, it is linked. With the example above, "db01" lands under id 3, while "web01" and "app01" are linked.

The unmapped prefix is the one case that needs a decision, because the two branches disagree about it today. The repository branch treats the raw id as if it were valid among the current providers, and the link branch ignores it and uses the name. I go with the link behaviour. The very existence of a mapping table suggests that ids in the source config are not the ids used here, so a raw id that happens to match a current provider is probably a coincidence. The cost is that an unmapped id which does match one, in a config that also has a mapped foreign entry, now ends up linked rather than attached to that provider. I accept that, since the same entry is already linked today when it has no foreign neighbour.

A smaller fix would be to keep the two branches and only patch the repository one, so that plain names are linked there too. That would leave the prefix parsing written out six times, counting the first pass, and would put a copy of the link code, host creation included, inside the other branch. Having one loop for hosts and one for groups, each with both outcomes side by side, is shorter and makes the rule readable where it is applied.

The parsing moves into a private static helper, ResolveEntries, which returns a provider and a name for each entry. The provider is null when the entry should be linked. I considered returning an id and comparing it with the primary id at the call site, but then the primary's Id would be read even for configs made only of plain names, which does not happen today. Keeping the comparison inside the prefixed case preserves that.

Failure order matters here. Convert.ToUInt32 throws on a non-numeric prefix, and today that happens in the first pass, before any host is created or linked. If I parsed each entry as I linked it, a bad group prefix such as "x\edge" would throw after the hosts had already been written to hostsDat and the link table. So the helper builds complete lists, and both hosts and groups are resolved before either loop starts. A lazy iterator would quietly lose this guarantee, which is why the helper returns a List.

Several details stay as they are. Only the text between the first and second backslash counts as the name, so "7\a\b" still gives "a". A mapped provider is still looked up again by Id in DataProvidersDat, and an entry whose provider is not there is still dropped. Groups are still found by name through hostGroupsDat, and a group that is missing there is skipped in both outcomes and never created. The helper takes the plain collection interface and casts each element to string, just as the existing foreach loops do, so it places no new demand on the type of cfg.Hosts or cfg.Groups.

For a config without any foreign entry, nothing changes: every entry resolves to a null provider and goes through the same link code as before. For a mixed config, a caller will notice three things. The repository lists hold only the entries of other providers; the link tables gain the rest; and a host name that hostsDat does not know is created there, where previously it was merely listed. That last effect is the price of linking and matches what the other path already does.

The standard syslog report builds its host listing from GetRepLogIds rather than from the raw lists. That method should bring linked hosts back in under the primary provider, so the hosts reported on ought to be the same for plain names, though possibly in a different order. This still has to be checked against a converted mixed config, because linked hosts go through the assigned host tree.

The comments need care as well. The description at the top says the conversion either fills the lists or links the report, which stops being true, and the summary on the constructor should state that each entry is placed on its own. The remark that the repository lists stay empty in the link case goes away with the branch it describes.

A test should convert the three-host example and assert that RepLogIds holds only "db01" with provider 3, and that "web01" and "app01" are linked. A second should convert it without "7\db01" and find the same links with an empty list. The same pair is worth having for groups, plus a case for an unknown group name. Finally, a config with good hosts and the group "x\edge" should throw and leave hostsDat and both link tables as they were.

@@ -3,8 +3,9 @@
  * repository lists, one of host entries and one of host group entries, each tied to a data
  * provider. An instance is built with defaults, copied from another instance, read from a
  * versioned binary stream, or converted from an SM.LogManager syslog report config. The conversion
- * either fills the repository lists or links the report to hosts and groups through the link
- * tables it is given. SerializeOut writes the layout that the stream constructor reads back.
+ * puts entries of other data providers in the repository lists and links the report to all other
+ * hosts and groups through the link tables it is given. SerializeOut writes the layout that the
+ * stream constructor reads back.
  * GetRepLogIds merges assigned hosts, direct entries and the hosts of each group into one list,
  * and CategoryDefinition lists the single syslog report definition.
  */
@@ -106,7 +107,9 @@
 
         /// <summary>
         /// Converts a SM.LogManager config whose Hosts and Groups entries are either "name" or
-        /// "providerId\name"; plain names belong to the primary data provider.
+        /// "providerId\name"; plain names belong to the primary data provider. Each entry is placed
+        /// on its own: one mapped to another provider goes to the repository lists, any other is
+        /// linked to the report.
         /// </summary>
         public BaseSyslogReportCfg(
             ReportCfg reportCfg,
@@ -122,106 +125,24 @@
             dateCriteriaCfg = new ServerManager.Lib.History.DateCriteriaCfg(cfg.DateCriteriaCfg);
             dayTimeXCfg = new ServerManager.Lib.Schedules.DayTimeXCfg(cfg.DayTimeXCfg);
             Data.DataProviderCfg dataProviderCfg = reportCfg.Dats.DataProvidersDat.PrimaryDataProviderCfg;
-            bool hasUnmappedProviders = false;
-            // First pass: hasUnmappedProviders becomes true only when a prefixed entry's provider
-            // id is in dataProviderMappings and maps to a provider other than the primary. For
-            // example, with primary id 1 and mapping 7→3, "7\web01" sets it, while "web01" or
-            // "9\web01" with 9 unmapped do not. A non-numeric prefix makes Convert.ToUInt32 throw.
-            foreach (string host in cfg.Hosts)
-            {
-                if (host.Contains("\\"))
-                {
-                    uint providerId = Convert.ToUInt32(host.Split('\\')[0]);
-                    if (dataProviderMappings.ContainsKey(providerId) && dataProviderMappings[providerId].Id != dataProviderCfg.Id)
-                    {
-                        hasUnmappedProviders = true;
-                    }
-                }
-            }
-            foreach (string group in cfg.Groups)
-            {
-                if (group.Contains("\\"))
-                {
-                    uint providerId = Convert.ToUInt32(group.Split('\\')[0]);
-                    if (dataProviderMappings.ContainsKey(providerId) && dataProviderMappings[providerId].Id != dataProviderCfg.Id)
-                    {
-                        hasUnmappedProviders = true;
-                    }
-                }
-            }
-            // In this style the entry's provider id, translated through dataProviderMappings when
-            // mapped, is looked up in DataProvidersDat.
-            // Entries whose provider or group is not found there are dropped without notice.
-            if (hasUnmappedProviders)
-            {
-                foreach (string host in cfg.Hosts)
-                {
-                    uint providerId;
-                    string h;
-                    if (!host.Contains("\\"))
-                    {
-                        // An entry without a prefix is given the primary provider.
-                        providerId = dataProviderCfg.Id;
-                        h = host;
-                    }
-                    else
-                    {
-                        string[] pair = host.Split('\\');
-                        providerId = Convert.ToUInt32(pair[0]);
-                        // A mapped prefix is replaced by the mapped provider's id; an unmapped
-                        // prefix is used as the id unchanged.
-                        if (dataProviderMappings.ContainsKey(providerId)) providerId = dataProviderMappings[providerId].Id;
-                        // Only the text between the first and second backslash is kept, so "7\a\b"
-                        // gives host "a".
-                        h = pair[1];
-                    }
-                    Data.DataProviderCfg dataProviderCfg2 = reportCfg.Dats.DataProvidersDat.GetItem(providerId);
+            // Both lists are resolved before anything is stored, so a non-numeric prefix throws
+            // while hostsDat and the link tables are still untouched.
+            List<KeyValuePair<Data.DataProviderCfg, string>> hostEntries = ResolveEntries(cfg.Hosts, dataProviderCfg, dataProviderMappings);
+            List<KeyValuePair<Data.DataProviderCfg, string>> groupEntries = ResolveEntries(cfg.Groups, dataProviderCfg, dataProviderMappings);
+            foreach (KeyValuePair<Data.DataProviderCfg, string> entry in hostEntries)
+            {
+                string h = entry.Value;
+                if (entry.Key != null)
+                {
+                    // An entry whose provider is not in DataProvidersDat is dropped.
+                    Data.DataProviderCfg dataProviderCfg2 = reportCfg.Dats.DataProvidersDat.GetItem(entry.Key.Id);
                     if (dataProviderCfg2 != null)
                     {
                         repLogIds.Add(new LogRepository.RepositorySyslogId(dataProviderCfg2, h));
                     }
                 }
-                foreach (string group in cfg.Groups)
-                {
-                    uint providerId;
-                    string g;
-                    if (!group.Contains("\\"))
-                    {
-                        providerId = dataProviderCfg.Id;
-                        g = group;
-                    }
-                    else
-                    {
-                        string[] pair = group.Split('\\');
-                        providerId = Convert.ToUInt32(pair[0]);
-                        if (dataProviderMappings.ContainsKey(providerId)) providerId = dataProviderMappings[providerId].Id;
-                        g = pair[1];
-                    }
-                    Data.DataProviderCfg dataProviderCfg2 = reportCfg.Dats.DataProvidersDat.GetItem(providerId);
-                    // Groups are looked up by name in hostGroupsDat, not by id.
-                    Groups.HostGroupCfg hostGroupCfg = (Groups.HostGroupCfg)hostGroupsDat.GetItem(g);
-                    if (dataProviderCfg2 != null && hostGroupCfg != null)
-                    {
-                        repGroupIds.Add(new LogRepository.RepositoryGroupId(dataProviderCfg2, hostGroupCfg));
-                    }
-                }
-            }
-            else
-            {
-                // Here every prefixed entry is unmapped or maps to the primary provider, so the
-                // repository lists stay empty and the report is linked to hosts and groups
-                // instead.
-                foreach (string host in cfg.Hosts)
-                {
-                    string h;
-                    if (!host.Contains("\\"))
-                    {
-                        h = host;
-                    }
-                    else
-                    {
-                        h = host.Split('\\')[1];
-                    }
+                else
+                {
                     Hosts.HostCfg newHostCfg = hostsDat.GetItem(h);
                     // A host not yet in hostsDat is created and stored before it is linked, so
                     // every host entry produces a link.
@@ -232,18 +153,21 @@
                     }
                     hostReportLinksDat.AddItem(newHostCfg, reportCfg, false);
                 }
-                foreach (string group in cfg.Groups)
-                {
-                    string g;
-                    if (!group.Contains("\\"))
-                    {
-                        g = group;
-                    }
-                    else
-                    {
-                        g = group.Split('\\')[1];
-                    }
-                     Groups.HostGroupCfg hostGroupCfg = (Groups.HostGroupCfg)hostGroupsDat.GetItem(g);
+            }
+            foreach (KeyValuePair<Data.DataProviderCfg, string> entry in groupEntries)
+            {
+                // Groups are looked up by name in hostGroupsDat, not by id.
+                Groups.HostGroupCfg hostGroupCfg = (Groups.HostGroupCfg)hostGroupsDat.GetItem(entry.Value);
+                if (entry.Key != null)
+                {
+                    Data.DataProviderCfg dataProviderCfg2 = reportCfg.Dats.DataProvidersDat.GetItem(entry.Key.Id);
+                    if (dataProviderCfg2 != null && hostGroupCfg != null)
+                    {
+                        repGroupIds.Add(new LogRepository.RepositoryGroupId(dataProviderCfg2, hostGroupCfg));
+                    }
+                }
+                else
+                {
                     // Groups missing from hostGroupsDat are skipped; unlike hosts, they are not
                     // created.
                     if (hostGroupCfg != null)
@@ -252,6 +176,38 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits each "name" or "providerId\name" entry into a provider and a name. The provider is
+        /// null, meaning the entry is to be linked, for a plain name, for an id that is not in
+        /// dataProviderMappings and for an id mapped to the primary provider.
+        /// </summary>
+        private static List<KeyValuePair<Data.DataProviderCfg, string>> ResolveEntries(
+            System.Collections.IEnumerable entries,
+            Data.DataProviderCfg primaryProviderCfg,
+            Dictionary<uint, Data.DataProviderCfg> dataProviderMappings)
+        {
+            List<KeyValuePair<Data.DataProviderCfg, string>> resolved = new List<KeyValuePair<Data.DataProviderCfg, string>>();
+            foreach (string entry in entries)
+            {
+                Data.DataProviderCfg otherProviderCfg = null;
+                string name = entry;
+                if (entry.Contains("\\"))
+                {
+                    string[] pair = entry.Split('\\');
+                    uint providerId = Convert.ToUInt32(pair[0]);
+                    if (dataProviderMappings.ContainsKey(providerId) && dataProviderMappings[providerId].Id != primaryProviderCfg.Id)
+                    {
+                        otherProviderCfg = dataProviderMappings[providerId];
+                    }
+                    // Only the text between the first and second backslash is kept, so "7\a\b"
+                    // gives the name "a".
+                    name = pair[1];
+                }
+                resolved.Add(new KeyValuePair<Data.DataProviderCfg, string>(otherProviderCfg, name));
+            }
+            return resolved;
         }
 
         public override bool IsDirty
